Opening a mission's chest gives the player no feedback. Between the tap and the server's answer the mission entry looks exactly as before, every further tap sends the same request again, and an answer of an unexpected kind vanishes silently.

Views bound to a mission entry should be able to show that its chest is being opened, that the last attempt failed, and whether the chest can be opened right now. While one request is waiting for its answer, further attempts on that entry should do nothing. After a failure the player must be able to try again.

OpenChest today does one thing: it sends an OpenMissionChest message with ChestId and Id, and passes a callback. If the reply casts to OpenMissionChestResponse, its chest goes to the root's OpenShepContext. If the cast gives null, the callback returns. The comment above the call says it plainly: nothing in this context changes when the request goes out. That is the cause of the whole problem, because the class exists to give views something to bind to, and the time between request and reply is not represented in it at all.

Two consequences follow. The first is duplicate requests. Take an entry with ChestId 7 and Id 3 and call OpenChest twice before any reply. Under the present code two messages go out, both with chestId 7 and missionId 3, and if both are answered properly, Init runs twice. What the server makes of the second request I can't tell from this class, but there is no good reason to ask it.

The second is the silent failure. When the reply is some other type, the player taps, nothing happens, and no view can find out that an answer did arrive. The null check is right, since there is no chest to show, but the outcome deserves to be recorded.

I want three bindable flags in the same form as the others here, each a Property object with a plain accessor beside it. IsChestOpening is true from the moment of the request until it is settled. IsChestOpenFailed holds the outcome of the last attempt. CanOpenChest combines HaveChest with the absence of a pending request, which is what a button's enabled state needs. Storing the combination as its own property matters because views bind to single properties; otherwise each view would have to work it out again from two values and listen to both.

These three values belong to the context, so their accessors have private setters. HaveChest and ChestId are data that someone else fills in, but whether a request is pending is something only OpenChest knows. The Property objects themselves stay reachable, as they are for every other value here, so this expresses intent and does not lock anything.

CanOpenChest has to follow both of its inputs. The HaveChest setter and the IsChestOpening setter therefore both call one small method that recomputes it. The weak point is code that writes to HaveChestProperty directly: it bypasses the accessor, and CanOpenChest goes stale. Subscribing to change notifications on the property would cover that case, but it adds wiring to every list entry, so I prefer to state the rule in the comment on HaveChestProperty. The accessor is the natural way to set it, though it is worth checking that the code filling in the chest data uses it.

Construction needs some care. The constructor already assigns its flags through their accessors to get an explicit false, and I do the same for the two new stored flags. Assigning IsChestOpening there also computes CanOpenChest, with HaveChest still at its default, so it starts false. MissionWinContext creates entries with the parameterless constructor, and nothing in these setters touches an injected service, so filling an entry in before injection remains safe.

In OpenChest the order of assignments matters. A call made while IsChestOpening is true returns at once. Otherwise the old failure is cleared, the flag goes up, and only then is the message sent. Raising the flag after SendMessage would look equivalent, but if the connection ever ran the callback before returning, the flag would be raised after the reply had already lowered it, and the entry would stay stuck.

Settling goes through one private method that takes whether the attempt failed. It writes IsChestOpenFailed first and IsChestOpening second, so a view that reacts to the end of the waiting already reads the final outcome. In the callback I settle before calling Init on OpenShepContext. If Init throws, the entry is not left waiting for a reply that has already come.

An exception from SendMessage needs handling too. At present it simply reaches the caller, and the next tap tries again. With a pending flag and nothing else, the same exception would leave the entry blocked. So the send sits in a try block whose catch settles the attempt as failed and rethrows. The caller still gets the same exception, and the retry still works.

One case stays open: a request whose callback never runs. The entry then keeps IsChestOpening true and refuses further attempts for as long as it lives. A timeout would need a clock and a suitable limit, neither of which this class has, and choosing a number here would be guesswork. Whether the connection always calls back, for instance after a dropped link, still has to be checked. A rebuilt mission list probably clears it anyway, since new entries start with the flag down.

I considered having OpenChest refuse when HaveChest is false, and decided against it. The comment on HaveChestProperty records that the two values are separate and that the request goes out regardless. A caller that sets only ChestId would suddenly get nothing. CanOpenChest offers the stricter answer to views, and OpenChest keeps its present tolerance. For the same reason I don't clear HaveChest after a successful reply: whether the chest is then gone is for the server's data to say.

Going back to the entry with ChestId 7 and Id 3, now with HaveChest true: CanOpenChest is true before the first call. After it, IsChestOpening is true, CanOpenChest is false, and one message is out; the second call sends nothing. A proper response brings IsChestOpening back to false and CanOpenChest back to true, leaves IsChestOpenFailed false, and runs Init once. A reply of another type gives the same end state except that IsChestOpenFailed is true and Init does not run. The following call clears that mark and sends a fresh request.

A test should use a fake connection that keeps the callback. It should pin one message for two calls in a row, the flag values before and after each kind of reply, and a new message after a failure. It should also cover a connection that throws, checking that the exception reaches the caller and that IsChestOpening is false afterwards, and one that calls back immediately, since that guards the order of assignments. Finally, setting HaveChest to true and back to false on a fresh entry should move CanOpenChest along with it.

@@ -2,7 +2,9 @@
  * One entry in the mission list: bindable flags, stars, sprites, chest data and reward resources
  * for a mission, plus three actions. SetResourceData rebuilds Resources from a server array.
  * OpenChest asks the server to open the mission's chest and hands the reply's chest to the root's
- * OpenShepContext. Attack switches the attack manager to mission mode and requests the mission
+ * OpenShepContext. It allows one request at a time, and the chest flags show views whether a request
+ * is pending, whether the last one failed and whether the chest can be opened now.
+ * Attack switches the attack manager to mission mode and requests the mission
  * start. The injected services must be set before these actions run, and OpenChest and Attack also
  * read the root context through GetRootContext.
  */
@@ -22,6 +24,9 @@
 {
     private readonly Property<bool> _privateHaveChestProperty = new Property<bool>();
     private readonly Property<int> _privateChestIdProperty = new Property<int>();
+    private readonly Property<bool> _privateIsChestOpeningProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsChestOpenFailedProperty = new Property<bool>();
+    private readonly Property<bool> _privateCanOpenChestProperty = new Property<bool>();
     private readonly Property<bool> _privateIsFirstProperty = new Property<bool>();
     private readonly Property<bool> _privateIsEvenProperty = new Property<bool>();
     private readonly Property<int> _privateIdProperty = new Property<int>();
@@ -37,14 +42,16 @@
     private readonly Property<string> _privateStar3SpriteProperty = new Property<string>();
 
     /// <summary>
-    /// Sets the three selection flags through their properties, so each starts as an explicit false
-    /// rather than whatever the property holds by default.
+    /// Sets the three selection flags and the chest request flags through their properties, so each
+    /// starts as an explicit false rather than whatever the property holds by default.
     /// </summary>
     public MissionItemContext()
     {
         IsSelect = false;
         IsFirstNotPassed = false;
         IsPassedOrFirstNotPassed = false;
+        IsChestOpenFailed = false;
+        IsChestOpening = false;
     }
 
     /// <summary>
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// HaveChest and ChestId are stored separately. OpenChest sends ChestId without checking
-    /// HaveChest.
+    /// HaveChest. Set the value through HaveChest, because writing to this property directly does
+    /// not refresh CanOpenChest.
     /// </summary>
     public Property<bool> HaveChestProperty
     {
@@ -79,7 +87,11 @@
     public bool HaveChest
     {
         get { return HaveChestProperty.GetValue(); }
-        set { HaveChestProperty.SetValue(value); }
+        set
+        {
+            HaveChestProperty.SetValue(value);
+            RefreshCanOpenChest();
+        }
     }
 
 
@@ -94,6 +106,62 @@
     {
         get { return ChestIdProperty.GetValue(); }
         set { ChestIdProperty.SetValue(value); }
+    }
+
+
+    public Property<bool> IsChestOpeningProperty
+    {
+        get { return _privateIsChestOpeningProperty; }
+    }
+
+
+
+    /// <summary>
+    /// True from the moment OpenChest sends its request until the reply arrives or sending fails.
+    /// </summary>
+    public bool IsChestOpening
+    {
+        get { return IsChestOpeningProperty.GetValue(); }
+        private set
+        {
+            IsChestOpeningProperty.SetValue(value);
+            RefreshCanOpenChest();
+        }
+    }
+
+
+    public Property<bool> IsChestOpenFailedProperty
+    {
+        get { return _privateIsChestOpenFailedProperty; }
+    }
+
+
+
+    /// <summary>
+    /// True when the last OpenChest request ended without a chest. The next request clears it.
+    /// </summary>
+    public bool IsChestOpenFailed
+    {
+        get { return IsChestOpenFailedProperty.GetValue(); }
+        private set { IsChestOpenFailedProperty.SetValue(value); }
+    }
+
+
+    public Property<bool> CanOpenChestProperty
+    {
+        get { return _privateCanOpenChestProperty; }
+    }
+
+
+
+    /// <summary>
+    /// True while the mission has a chest and no request for it is pending. Meant for views, such
+    /// as the enabled state of a button. OpenChest itself only checks for a pending request.
+    /// </summary>
+    public bool CanOpenChest
+    {
+        get { return CanOpenChestProperty.GetValue(); }
+        private set { CanOpenChestProperty.SetValue(value); }
     }
 
 
@@ -306,22 +374,56 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while an earlier request of this entry is still waiting for its reply.
+    /// </summary>
     public void OpenChest()
     {
-        // The request names both the chest and the mission. Nothing in this context changes when
-        // it is sent, only when an OpenMissionChestResponse comes back.
-        MainConnection.SendMessage(new OpenMissionChest
+        if (IsChestOpening)
+            return;
+
+        // The flag is raised before sending, so a reply that arrives at once can still lower it.
+        IsChestOpenFailed = false;
+        IsChestOpening = true;
+        try
         {
-            chestId = this.ChestId,
-            missionId = this.Id
-        }, cmd =>
+            // The request names both the chest and the mission.
+            MainConnection.SendMessage(new OpenMissionChest
+            {
+                chestId = this.ChestId,
+                missionId = this.Id
+            }, cmd =>
+            {
+                // The cast yields null for any other reply type. Such a reply only marks the
+                // attempt as failed.
+                var response = cmd as OpenMissionChestResponse;
+                FinishChestOpening(response == null);
+                if (response == null)
+                    return;
+                this.GetRootContext().OpenShepContext.Init(response.chest);
+            });
+        }
+        catch
         {
-            // The cast yields null for any other reply type, and such a reply is then ignored.
-            var response = cmd as OpenMissionChestResponse;
-            if (response == null)
-                return;
-            this.GetRootContext().OpenShepContext.Init(response.chest);
-        });
+            // Without this the entry would stay pending and refuse every later attempt.
+            FinishChestOpening(true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome before lowering IsChestOpening, so a view that reacts to the end of the
+    /// request already reads the final result.
+    /// </summary>
+    private void FinishChestOpening(bool failed)
+    {
+        IsChestOpenFailed = failed;
+        IsChestOpening = false;
+    }
+
+    private void RefreshCanOpenChest()
+    {
+        CanOpenChest = HaveChest && !IsChestOpening;
     }
 
     /// <summary>
